When a race has fewer than three opponents, the unused opponent indicators still sit at the start of the progress bar for the whole race, looking like stalled rivals. I want an inspector option that hides each opponent indicator until it actually has a target, with today's behaviour as the default.

Start sizes `targetOpponent` to three slots and leaves them null. Only `SetOpponent` fills a slot. `TrackOpponents` skips any slot whose target is null, so an unassigned indicator never moves, and `SetOpponent` and `On_PlayerReplay_Started` also pin indicators to x 0. A slot that never gets a target therefore keeps its indicator visible at the bar start for the whole race. The replay caller passes an opponent number, which suggests races with fewer than three ghosts are normal. In such a race, with only opponent 1 assigned, indicators 2 and 3 stay drawn at x 0 and look like opponents that never started.

I will add a public bool, `hideUnassignedOpponentIndicators`, defaulting to false so existing scenes look exactly as they do now. When it is true, Start deactivates every opponent indicator right after the target array is created. `SetOpponent` then sets that indicator's active state to whether the target passed in is non-null. A later call with a real target shows the indicator, and a null target hides it again. I could instead hide and show inside `TrackOpponents` each frame according to whether the target is null. That would toggle GameObjects every frame and would override any state a designer sets, so tying visibility to the assignment point is cleaner. The hiding belongs in Start, not Awake. The example scene adds this component at runtime, where Awake runs before the arrays and the option can be set.

The loop in Start walks `opponentPathIndicator.Length` rather than a fixed 3, so a designer who wires extra indicators also gets them hidden. `SetOpponent` touches visibility only when the option is on, so a scene that deliberately disabled an indicator is unaffected by default. Position handling does not change. Tracking still updates `localPosition` whether or not the object is active, and `On_PlayerReplay_Started` still resets positions without touching visibility.

Take an example with the option on and one opponent in a replay. Today indicators 2 and 3 stay visible at x 0. With the option on, they stay hidden, and indicator 1 appears when `SetOpponent(ghost, true, 1)` runs. A test should check that all indicators are inactive after Start, that `SetOpponent` with a non-null target activates only that index, and that with the option off nothing changes active state.

@@ -16,6 +16,11 @@
     public RectTransform playerPathLength, opponentPathLength, playerPathIndicator;
     public RectTransform[] opponentPathIndicator;
     public RawImage opponentTrackerImage;
+    /// <summary>
+    /// When true, opponent indicators stay hidden until SetOpponent assigns them a target, so a
+    /// race with fewer than three opponents shows no idle markers at the bar start.
+    /// </summary>
+    public bool hideUnassignedOpponentIndicators;
     float length;
     public float[] lenghts;
     float plrDistanceRatio, oppDistanceRatio;
@@ -59,6 +64,12 @@
         opponentReached[2] = 1;
         targetOpponent = new Transform[3];
 
+        if (hideUnassignedOpponentIndicators)
+        {
+            for (int i = 0; i < opponentPathIndicator.Length; i++)
+                opponentPathIndicator[i].gameObject.SetActive(false);
+        }
+
         length = playerPathLength.transform.GetComponent<RectTransform>().rect.width;
         // Example: a 500-wide bar with a 20-wide indicator gives 480, the largest x any indicator
         // may take.
@@ -96,6 +107,8 @@
     public void SetOpponent(Transform target, bool isReplaying, int opponentNum)
     {
         targetOpponent[opponentNum - 1] = target;
+        if (hideUnassignedOpponentIndicators)
+            opponentPathIndicator[opponentNum - 1].gameObject.SetActive(target != null);
         // In a replay the offset is -vehicleParentPos.x, and the ratio divides targetDistance by
         // that offset plus the recorded distance. Example: with vehicleParentPos.x of -100 and 900
         // recorded, the ratio is 480 / 1000 = 0.48, so a target x of 900 maps to exactly 480.
